The scheduler's concurrency level is fixed for life at construction. A long-running program that wants to throttle its work, or open it up again, has to create a second scheduler; work already waiting on the first stays behind, and the two limits add up while both are in use.

Let callers change the level of a live scheduler. Raising it should take effect at once for tasks already waiting. Lowering it must not interrupt running tasks or lose waiting ones. Levels below 1 are rejected, and the reported maximum concurrency level follows the current setting.

The level lives in a readonly field, so whatever the constructor receives holds until the scheduler is gone. MaximumConcurrencyLevel is a plain override with only a getter over that field. Nothing on the class lets a caller say that four tasks at a time is now too many, or that two is now too few.

The workaround is a second scheduler, and it is a poor one. Tasks that are waiting belong to the scheduler that queued them, so they keep draining at the old rate. While both schedulers have work, the total running is bounded by the sum of the two levels and not by either. For a class whose whole job is to bound concurrency, that is a real gap.

Making the field writable is not enough by itself. QueueTask compares _delegatesQueuedOrRunning with the level and starts at most one worker, and only when a new task arrives. If the level went from 2 to 5 with a backlog, nothing would happen until someone queued something more, and then only one extra worker would appear per new task. Raising the level therefore has to start workers on its own account.

Lowering has the opposite flaw. A worker leaves its loop only when _queue.Count is 0. With four workers on a long backlog, a level of 1 would have no effect until the queue ran dry, which is exactly when throttling no longer matters. The loop needs a second reason to stop: more workers are counted than the level now allows.

I put that check where the worker already decides whether to go on, under the queue lock and before it takes an item. A worker that leaves there holds no task, so nothing is lost or has to be put back. It decrements the counter in the same locked block, so the next worker to look sees the updated number and no two of them leave on the strength of the same surplus.

The comparison is strictly greater than, and that matters. A worker leaves only when the count exceeds the level, so after the decrement the count is still at least the level, and the level is never below 1. At least one worker is always left for the waiting items. With greater-or-equal, a scheduler at level 1 would retire its only worker while tasks were still queued.

Take level 2 with six long tasks. Two are running and four wait, and today that stays so until one of the two finishes. If the level becomes 5, the number of workers to start is the smaller of the four waiting tasks and the three free slots, so three start. Five tasks then run and one waits.

Now take level 4 with four workers busy and ten tasks waiting, and lower the level to 1. The free slots come to minus three, so no worker is started. The first worker to finish sees 4 against 1 and leaves, the next sees 3, the next sees 2. The last sees 1 against 1, stays, and works through the ten. Under the present condition all four would keep going, because the queue is not empty.

Both QueueTask and the level change need the same step: count a worker and ask the pool for it, without passing the level. I want that in one private helper that takes the number of waiting tasks to cover. QueueTask passes 1, and the smaller of 1 and the free slots is 1 exactly when the counter is below the level, which is the condition it tests now. A scheduler whose level never changes therefore starts workers as it does today, and the extra exit test never fires for it.

The counter includes workers that have been requested but have not started yet. If one task is waiting for such a worker and the level is raised, the helper may request another that finds the queue empty and exits straight away. That costs one short pool callback and breaks nothing, so I accept it and do not try to track idle and pending workers separately.

The public entry point has to be a method. The base property declares only a getter, and C# does not let an override add a setter. A separate settable property would leave two properties for one value, and a method also signals that the call does some work. It rejects anything below 1 with an ArgumentOutOfRangeException, in line with the check at the top of the constructor, and does so before touching any state, so a bad value leaves the current level in place.

For threading, the new level is written inside the queue lock, the same lock under which the counter is compared with it. That way a change cannot slip between a worker's test and its decrement. MaximumConcurrencyLevel reads the field without the lock, so I mark the field volatile; a reader then sees a current value without having to wait for the queue. Code that reads the property once and keeps the result probably goes on using the old number, which is reasonable for work already planned.

Some comments have to move with the behaviour. The constructor's parameter is now only the starting level, and the worker counter can legitimately sit above the level for a while after a reduction. The class documentation should say plainly that a lower level takes hold as tasks finish, because a caller who expects an instant drop would otherwise read the overlap as a bug.

A test should hold tasks on an event and count how many have started. It should pin that raising from 2 to 5 with six tasks queued gets five running without any new task being queued. It should also pin that after lowering from 4 to 1 every queued task still completes, and that once the four original tasks have ended no two overlap. Passing 0 should throw and leave MaximumConcurrencyLevel as it was, and a valid change should show up in that property straight away.

@@ -8,13 +8,25 @@
     /// <summary>
     /// Provides a TaskScheduler that provides control over the concurrency level.
     /// </summary>
+    /// <remarks>
+    /// The level is set when the scheduler is created and can be changed later with
+    /// <see cref="SetConcurrencyLevel"/>. A lower level never interrupts a task that
+    /// is already running: surplus workers leave when they finish their current task,
+    /// so the number of running tasks may exceed the new level for a while.
+    /// </remarks>
     public class FixedConcurrencyTaskScheduler : TaskScheduler {
         /// <summary>Per-thread processing sentinel.</summary>
         [ThreadStatic]
         static bool _threadProcessing;
-        /// <summary>The desired degree of parallelism.</summary>
-        private readonly int _concurrencyLevel;
-        /// <summary>The number of threads processing items.</summary>
+        /// <summary>
+        /// The desired degree of parallelism. After construction it is only changed while the
+        /// queue is locked; it is volatile so that it can be read without taking that lock.
+        /// </summary>
+        private volatile int _concurrencyLevel;
+        /// <summary>
+        /// The number of threads processing items, including those requested but not yet started.
+        /// It may exceed the concurrency level for a while after that level was lowered.
+        /// </summary>
         private int _delegatesQueuedOrRunning = 0;
         /// <summary>Queue of tasks that are scheduled when concurrency level has been reached.</summary>
         private readonly LinkedList<Task> _queue = new LinkedList<Task>();
@@ -22,7 +34,8 @@
         /// <summary>
         /// Creates a new instance of the TaskScheduler class with the provided concurrency level.
         /// </summary>
-        /// <param name="_concurrencyLevel">The maximum degree of concurrency allowed for this scheduler.</param>
+        /// <param name="_concurrencyLevel">The maximum degree of concurrency allowed for this scheduler,
+        /// until it is changed with <see cref="SetConcurrencyLevel"/>.</param>
         public FixedConcurrencyTaskScheduler(int _concurrencyLevel) {
             // Validate arguments
             if (_concurrencyLevel < 1)
@@ -41,10 +54,7 @@
             // delegates currently queued or running to process tasks, schedule another.
             lock (_queue) {
                 LinkedListNode<Task> t = this._queue.AddLast(task);
-                if (_delegatesQueuedOrRunning < _concurrencyLevel) {
-                    ++_delegatesQueuedOrRunning;
-                    NotifyThreadPoolOfPendingWork();
-                }
+                StartWorkers(1);
             }
         }
 
@@ -58,9 +68,11 @@
                     while (true) {
                         Task item;
                         lock (_queue) {
-                            // When there are no more items to be processed,
-                            // note that we're done processing, and get out.
-                            if (_queue.Count == 0) {
+                            // When there are no more items to be processed, or the
+                            // concurrency level was lowered and this worker is one
+                            // too many, note that we're done processing, and get out.
+                            // The workers that remain take care of any waiting items.
+                            if (_queue.Count == 0 || _delegatesQueuedOrRunning > _concurrencyLevel) {
                                 --_delegatesQueuedOrRunning;
                                 break;
                             }
@@ -77,6 +89,22 @@
                 // We're done processing items on the current thread
                 finally { _threadProcessing = false; }
             }, null);
+        }
+
+        /// <summary>
+        /// Starts workers for waiting tasks, as far as the concurrency level allows.
+        /// The caller must hold the lock on the queue.
+        /// </summary>
+        /// <param name="waitingTasks">The number of waiting tasks that need a worker.</param>
+        private void StartWorkers(int waitingTasks) {
+            // The number of free slots is negative while surplus workers are still
+            // finishing their tasks after the level was lowered; nothing is started then.
+            int freeSlots = _concurrencyLevel - _delegatesQueuedOrRunning;
+            int workersToStart = Math.Min(waitingTasks, freeSlots);
+            for (int i = 0; i < workersToStart; i++) {
+                ++_delegatesQueuedOrRunning;
+                NotifyThreadPoolOfPendingWork();
+            }
         }
 
         /// <summary>
@@ -112,7 +140,35 @@
             }
         }
 
-        /// <summary>Gets the maximum concurrency level supported by this scheduler.</summary>
+        /// <summary>
+        /// Changes the maximum degree of concurrency of this scheduler while it is in use.
+        /// </summary>
+        /// <remarks>
+        /// When the level is raised, tasks that are already waiting are started at once, up to
+        /// the new level. When it is lowered, running tasks are left to finish and waiting tasks
+        /// stay queued until the number of running tasks has dropped to the new level.
+        /// </remarks>
+        /// <param name="concurrencyLevel">The new maximum degree of concurrency.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// <paramref name="concurrencyLevel"/> is less than 1.
+        /// </exception>
+        public void SetConcurrencyLevel(int concurrencyLevel) {
+            // Validate arguments
+            if (concurrencyLevel < 1)
+                throw new ArgumentOutOfRangeException("concurrencyLevel");
+
+            lock (_queue) {
+                _concurrencyLevel = concurrencyLevel;
+                // Waiting tasks must not depend on another task being queued
+                // before they can use the slots that a higher level opens up.
+                StartWorkers(_queue.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum concurrency level currently supported by this scheduler.
+        /// The value changes when <see cref="SetConcurrencyLevel"/> is called.
+        /// </summary>
         public sealed override Int32 MaximumConcurrencyLevel {
             get { return _concurrencyLevel; }
         }
